A login reply or pet list reply that is incomplete or has an unreadable value leaves the session half changed. The user's data may already belong to the new login while the rest is old, and an edit on the user or on a pet list is never closed. A reply that cannot be read should still fail with an exception, but the session must stay exactly as it was. A reply that simply does not carry the pets to review or the pets to unify should be accepted, for logins too, with that list left unchanged.

DecodeLoginSuccessData reads and writes at the same time. It opens an edit on UserData, then takes each field out of the reply and assigns it on the spot, and only then moves on to the social user, the language, the flags, the user to review and the pets. Any of those reads can throw, and whatever has been assigned by then stays assigned.

The casts are where it breaks. A string cast of an absent key gives null and does no harm, but the int and bool casts on email_confirm, registration_phone_validated, has_read_cat_safety and force_change_pwd throw when the key is absent. The first three sit between UserData.BeginEdit and UserData.EndEdit, so a throw there also skips the EndEdit. Nothing in the method closes the edit on the way out.

Take a session whose UserID is "12" and a reply with user_id 31, a username, a name, a surname and an email, but no email_confirm. Under the present lines UserID becomes "31", the four string fields follow, and then the cast throws. The session now has the identity of user 31 with the phone, country and language of user 12, inside an edit that nobody ends. With the new lines the same cast throws while the value is going into a local, so UserID is still "12" and no edit has been opened.

DecodePetsToMerge has the same weakness twice over. It calls BeginEdit(true) on PetsToReview before looking at the reply, fills it, ends it, and repeats this for PetsToUnify. A pet to unify without a KindID throws after the review list has already been replaced, and leaves the unify list in the middle of its edit. Since pets that are no longer listed are meant to leave the lists, a list abandoned at that point is probably in a state its observers never expect.

An absent list is a different case from a broken one. When pets_to_unify is not in the reply at all, the indexer returns null and the foreach throws a NullReferenceException. For a login this happens one step before IsLogged is set: every user field has been written, yet the session does not count as logged in and OnLoginMade is never raised. Losing a login over a leftover of an account merge is out of proportion.

So I want two rules. Everything is read before anything is set, so an unreadable reply throws with the session untouched. And a pet list that the reply does not carry says nothing about those pets, so that list stays as it is. An empty array still means that no pets are left, because the list is then opened with BeginEdit(true) and nothing is added, just as now.

An explicit JSON null needs a moment's care. The indexer then returns a token rather than a null reference, and enumerating that token yields nothing, so today a null behaves like an empty array. I test only for the missing key, which keeps that behaviour. Treating null as absent would be defensible too, but it would quietly change what a reply accepted today does.

The smaller alternative is a try/finally around each edit so that EndEdit always runs. I reject it because it closes the edit and keeps the mixture: user 31's name with user 12's phone would even be published as a finished change. Taking a copy of the session and restoring it on failure is worse, since observers could see the bad values in between. Reading into locals first needs no undo at all.

I also decide against filling a fresh User object and swapping it in. It would be shorter, but pages probably hold on to the existing UserData or listen to it, and the BeginEdit and EndEdit pair suggests that changes are announced through that object. The locals feed the same object inside one edit with the same label, in the same field order as today.

For the pets I split the work into two private readers that return plain lists, and one private method that applies them. DecodePetsToMerge keeps its name and signature, because the pet list code calls it with the server's response, and becomes a single call. The login cannot simply go on calling it at the end, as the pets would then be read after the user's data had been set. It therefore calls the readers early and the applying method last.

I do not skip a single unreadable pet and carry on with the others. Under the rule that unlisted pets leave the list, skipping one would remove it from the user's view with no sign that anything went wrong. Rejecting the whole reply keeps the last good lists. With a reply that holds PetID 7 to review and a unify entry lacking its KindID, today PetsToReview changes and PetsToUnify is left open; afterwards neither is touched and the exception still reaches the caller.

The order of reads stays as it is, so the first bad value met is still the one that throws, apart from the missing lists that no longer throw. The order of assignments stays too: user, social user, language, flags, user to review, pets, then IsLogged. One thing moves: SocialUserItem.FromServerResponse now runs before UserData is updated. It is handed only the reply's social_user object, so it probably does not depend on the session, but that is worth checking. SetIsActualUser(true) goes on the local, so a failure there is harmless as well.

One consequence deserves a look in review. If a login for another account arrives without the pet lists, whatever the lists held before stays. Logging out forgets the user's data and probably empties both lists first, so this should only matter for a login decoded over a live session. Emptying them on a guess would contradict the rule that an absent list says nothing, so I leave it there, and the comment on the method states the rule.

Tests should pin down four things. A login reply without email_confirm throws and leaves UserID, SocialUser and both pet lists unchanged. A login reply without pets_to_unify completes, sets IsLogged and raises OnLoginMade once. A pet reply with a good review list and a bad unify entry throws and changes neither list. And an empty array still clears its list, which guards the line between an empty list and a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -147,36 +148,34 @@
 
         /// <summary>
         /// Reads the login data (the login reply, or login_success_data of the main loop) into the
-        /// session, which is then logged in.
+        /// session, which is then logged in. Data that cannot be read throws and leaves the session
+        /// as it was.
         /// </summary>
         public void DecodeLoginSuccessData(JObject LoginData)
         {
-            UserData.BeginEdit("DecodeLoginSuccessData");
-            UserData.UserID = LoginData["user_id"].ToString();
-            UserData.Username = (string)LoginData["username"];
-            UserData.FirstName = (string)LoginData["name"];
-            UserData.LastName = (string)LoginData["surname"];
-            UserData.EMail = (string)LoginData["email"];
-            UserData.EMailConfirm = (int)LoginData["email_confirm"] == 1;
-            UserData.RegistrationPhoneCountry = (string)LoginData["registration_phone_country"];
-            UserData.RegistrationPhone = (string)LoginData["registration_phone"];
-            UserData.RegistrationPhoneValidated = (int)LoginData["registration_phone_validated"] == 1;
-            UserData.CountryID = (string)LoginData["country_id"];
-            UserData.LanguageID = (string)LoginData["language_id"];
-            // The server only says whether the terms were read, so the time of reading is the
-            // time of this login.
-            UserData.CatSafetyTermsViewTime = (bool)LoginData["has_read_cat_safety"] ? DateTime.Now : null;
-            UserData.EndEdit();
-
-            SocialUser = SocialUserItem.FromServerResponse((JObject)LoginData["social_user"]);
-            SocialUser.UserStories.SetIsActualUser(true);
-
-            UserLanguageIDAtLogin = (string)LoginData["user_language"];
-            ForceChangePwd = (bool)LoginData["force_change_pwd"];
-            RegistrationRequirements = (string)LoginData["registration_requirements"];
+            // Everything is read before anything is set.
+            string userID = LoginData["user_id"].ToString();
+            string username = (string)LoginData["username"];
+            string firstName = (string)LoginData["name"];
+            string lastName = (string)LoginData["surname"];
+            string eMail = (string)LoginData["email"];
+            bool eMailConfirm = (int)LoginData["email_confirm"] == 1;
+            string phoneCountry = (string)LoginData["registration_phone_country"];
+            string phone = (string)LoginData["registration_phone"];
+            bool phoneValidated = (int)LoginData["registration_phone_validated"] == 1;
+            string countryID = (string)LoginData["country_id"];
+            string languageID = (string)LoginData["language_id"];
+            bool hasReadCatSafety = (bool)LoginData["has_read_cat_safety"];
+
+            SocialUserItem socialUser = SocialUserItem.FromServerResponse((JObject)LoginData["social_user"]);
+            socialUser.UserStories.SetIsActualUser(true);
+
+            string userLanguage = (string)LoginData["user_language"];
+            bool forceChangePwd = (bool)LoginData["force_change_pwd"];
+            string registrationRequirements = (string)LoginData["registration_requirements"];
 
             JObject jUser = LoginData["user_to_review"] as JObject;
-            UserToReview = (jUser == null || !jUser.HasValues) ? null : new UserToReviewItem()
+            UserToReviewItem userToReview = (jUser == null || !jUser.HasValues) ? null : new UserToReviewItem()
             {
                 Name = (string)jUser["Name"],
                 Surname = (string)jUser["Surname"],
@@ -188,7 +187,32 @@
                 LanguageID = (string)jUser["LanguageID"]
             };
 
-            DecodePetsToMerge(LoginData);
+            List<PetToReviewItem> petsToReview = ReadPetsToReview(LoginData);
+            List<PetToUnifyItem> petsToUnify = ReadPetsToUnify(LoginData);
+
+            UserData.BeginEdit("DecodeLoginSuccessData");
+            UserData.UserID = userID;
+            UserData.Username = username;
+            UserData.FirstName = firstName;
+            UserData.LastName = lastName;
+            UserData.EMail = eMail;
+            UserData.EMailConfirm = eMailConfirm;
+            UserData.RegistrationPhoneCountry = phoneCountry;
+            UserData.RegistrationPhone = phone;
+            UserData.RegistrationPhoneValidated = phoneValidated;
+            UserData.CountryID = countryID;
+            UserData.LanguageID = languageID;
+            // The server only says whether the terms were read, so the time of reading is the
+            // time of this login.
+            UserData.CatSafetyTermsViewTime = hasReadCatSafety ? DateTime.Now : null;
+            UserData.EndEdit();
+
+            SocialUser = socialUser;
+            UserLanguageIDAtLogin = userLanguage;
+            ForceChangePwd = forceChangePwd;
+            RegistrationRequirements = registrationRequirements;
+            UserToReview = userToReview;
+            ApplyPetsToMerge(petsToReview, petsToUnify);
 
             IsLogged = true;
             if (OnLoginMade != null)
@@ -197,14 +221,23 @@
 
         /// <summary>
         /// Reads the pets left to review and to unify after an account merge, as the login data
-        /// and every pet list reply carry them; pets no longer listed leave the lists.
+        /// and every pet list reply carry them; pets no longer listed leave the lists. A list that
+        /// is not in the data stays as it is; a pet that cannot be read throws before any change.
         /// </summary>
         public void DecodePetsToMerge(JObject Data)
         {
-            PetsToReview.BeginEdit(true);
-            foreach (JObject jPet in Data["pets_to_review"])
-            {
-                PetsToReview.AddOrMerge(new PetToReviewItem()
+            ApplyPetsToMerge(ReadPetsToReview(Data), ReadPetsToUnify(Data));
+        }
+
+        private static List<PetToReviewItem> ReadPetsToReview(JObject Data)
+        {
+            JToken jPets = Data["pets_to_review"];
+            if (jPets == null)
+                return null;
+            List<PetToReviewItem> pets = new List<PetToReviewItem>();
+            foreach (JObject jPet in jPets)
+            {
+                pets.Add(new PetToReviewItem()
                 {
                     PetID = (int)jPet["PetID"],
                     Name = (string)jPet["Name"],
@@ -218,12 +251,18 @@
                     Microchip = (string)jPet["Microchip"]
                 });
             }
-            PetsToReview.EndEdit();
-
-            PetsToUnify.BeginEdit(true);
-            foreach (JObject jPet in Data["pets_to_unify"])
-            {
-                PetsToUnify.AddOrMerge(new PetToUnifyItem()
+            return pets;
+        }
+
+        private static List<PetToUnifyItem> ReadPetsToUnify(JObject Data)
+        {
+            JToken jPets = Data["pets_to_unify"];
+            if (jPets == null)
+                return null;
+            List<PetToUnifyItem> pets = new List<PetToUnifyItem>();
+            foreach (JObject jPet in jPets)
+            {
+                pets.Add(new PetToUnifyItem()
                 {
                     Name = (string)jPet["Name"],
                     BirthDate = (DateTime?)jPet["BirthDate"],
@@ -237,7 +276,28 @@
                     ObvazaId = (int?)jPet["ObvazaId"]
                 });
             }
-            PetsToUnify.EndEdit();
+            return pets;
+        }
+
+        /// <summary>
+        /// Null stands for a list the server did not send.
+        /// </summary>
+        private void ApplyPetsToMerge(List<PetToReviewItem> ReviewPets, List<PetToUnifyItem> UnifyPets)
+        {
+            if (ReviewPets != null)
+            {
+                PetsToReview.BeginEdit(true);
+                foreach (PetToReviewItem pet in ReviewPets)
+                    PetsToReview.AddOrMerge(pet);
+                PetsToReview.EndEdit();
+            }
+            if (UnifyPets != null)
+            {
+                PetsToUnify.BeginEdit(true);
+                foreach (PetToUnifyItem pet in UnifyPets)
+                    PetsToUnify.AddOrMerge(pet);
+                PetsToUnify.EndEdit();
+            }
         }
 
         /// <summary>
